When a list of custom field definitions has several bad property names, validation tells us only about the first one. Someone cleaning up a settings list has to fix one name, validate again and meet the next problem, and a clash is shown from one side only. We want callers to be able to get every failing definition of a list in one go, each with its issue, in list order. The existing list check must keep giving the same answer and the same first problem. Validating a long list should also stop costing the square of its length.

TryValidateDefinitions drops the nulls, materializes the sequence and calls GetIssue for each definition with the whole list as siblings. On the first result other than None it fills the two out parameters and returns false. Whatever is wrong further down the list is never looked at, and nothing in the signature could carry it: there is room for one issue and one definition.

That is thin for a settings list, where names are edited side by side. A duplicate involves at least two definitions by nature, yet only the earlier one is named. The caller in the settings validation even discards the failing definition and keeps just the issue, so a richer answer has to sit beside the current method rather than replace it. The definition class calls GetIssue directly with its own siblings, so that signature and its results have to hold too.

I add a public method, GetIssues, that takes the same kind of sequence and returns a read-only list of pairs, definition as key and issue as value. A pair from the standard library is enough here. A dedicated result class would read a little better at the call site, but it brings a new type for two values, and tuples might need an extra package on older targets, which I would have to check. One entry per failing definition matches what GetIssue returns, a single issue.

The obvious body would be today's loop with an Add in place of the return. It would work, but it would make the quadratic cost the normal case: the present loop at least stops early on a bad list, while a full report always runs to the end, and each step scans all siblings. The existing comment already admits that the cost grows with the square of the number of definitions. Since I am judging the whole list anyway, I can find the clashing names once up front and then only look each name up.

The delicate part is keeping the duplicate rule identical. GetIssue counts a sibling only when its Id differs from self's, its name is not blank, and the trimmed names are equal under OrdinalIgnoreCase. So I group the non-blank names by their trimmed form with the matching StringComparer and keep a group only if some member's Id differs from the Id of its first member. If one member differs from the first, every member has at least one other with a different Id, so all of them are duplicates. If none differs, all share one Id and none is. That is the same outcome as the pairwise test, including for two entries that carry the same Id, which do not clash today and still do not.

For the checks on the name itself I call GetIssue with null siblings. Its duplicate condition begins with siblings != null, so that call leaves only the emptiness and format checks, and I do not have to write them a second time. Only when it answers None do I consult the set of shared names, which keeps a definition's own fault ahead of a clash and also guarantees a non-blank name before Trim is called. I make the summary of GetIssue say what an absent sibling list means, because GetIssues now depends on it. That summary also talks as if the method validated the full list, when it judges one definition, so I correct the wording.

TryValidateDefinitions then becomes a thin reading of the full report: no entries means true, otherwise the first entry supplies the failing definition and the issue. A null sequence gives an empty report, so it still returns true with None and a null definition. Entries follow list order, so the first is the one the old loop would have stopped at. A list with an early fault is now read to the end, which is a modest price given that each name is only grouped and looked up.

Take four definitions with Ids 1 to 4 named "Badge", "Size", " badge" and "size". Today the first call to GetIssue finds the third definition, so the method returns false with Duplicate and the "Badge" definition, and the clash over "Size" stays hidden. With the new lines GetIssues returns four entries, all Duplicate, for Ids 1, 2, 3 and 4 in that order, and TryValidateDefinitions still answers false with Duplicate and "Badge". If "Badge" and " badge" both had Id 1 instead, both the old and the new lines would leave that pair alone and start with "Size".

The duplicate rule now lives in two forms, pairwise in GetIssue and grouped in GetIssues. I considered having GetIssue build the groups as well, but for a single definition that is more work than one scan. A remark beside the pairwise test says that the two have to change together, and the overview at the top of the file needs its description of the list check brought up to date.

The most valuable test is agreement: for a mixed list, the report should equal what GetIssue gives when called per definition with the whole list, filtered to results other than None. Beyond that I would pin the order of entries, a group of three where two share an Id and the third does not, which must report all three, a blank name next to another blank name, which must not count as a duplicate, and null entries and a null sequence. For TryValidateDefinitions, the first entry of the report and the two out values should always match.

@@ -1,8 +1,9 @@
 /*
  * Checks custom field property names for emptiness, identifier format and case-insensitive
  * duplicates among sibling definitions. GetIssue judges one definition against a sibling list.
- * TryValidateDefinitions runs GetIssue over every non-null definition and stops at the first
- * problem, reporting both the issue and the definition that caused it.
+ * GetIssues judges every non-null definition of a list and returns all problems in list order.
+ * TryValidateDefinitions reports only the first of them, giving both the issue and the
+ * definition that caused it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Validates the full explicit-definition list (any stored type). Null entries skipped.
+        /// Judges one definition against the full explicit-definition list (any stored type). Null
+        /// entries skipped. When siblings is null, only emptiness and format are checked.
         /// </summary>
         public static CustomFieldPropertyNameIssue GetIssue(ICustomFieldDefinition self, IEnumerable<ICustomFieldDefinition> siblings)
         {
@@ -52,7 +54,8 @@
             }
 
             // Siblings that share self's Id, including self, are skipped. Names are compared
-            // trimmed and ignoring case, so "badge" and " Badge" collide.
+            // trimmed and ignoring case, so "badge" and " Badge" collide. GetIssues applies the same
+            // rule to a whole list by grouping, so the two have to change together.
             if (siblings != null && siblings.Any(s => s != null && s.Id != self.Id
                 && !string.IsNullOrWhiteSpace(s.PropertyName)
                 && string.Equals(s.PropertyName.Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase)))
@@ -63,31 +66,62 @@
             return CustomFieldPropertyNameIssue.None;
         }
 
+        /// <summary>
+        /// Returns one entry per failing definition, in list order, with the definition as key and
+        /// its issue as value. Every member of a name clash gets its own entry. Null entries skipped;
+        /// the result is empty when all names are fine or the list is null.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ICustomFieldDefinition, CustomFieldPropertyNameIssue>> GetIssues(IEnumerable<ICustomFieldDefinition> definitions)
+        {
+            var issues = new List<KeyValuePair<ICustomFieldDefinition, CustomFieldPropertyNameIssue>>();
+            if (definitions == null)
+            {
+                return issues;
+            }
+
+            // A name is shared when its group holds more than one Id. Finding these names once
+            // spares a scan of all siblings for each definition.
+            var list = definitions.Where(d => d != null).ToList();
+            var sharedNames = new HashSet<string>(
+                list.Where(d => !string.IsNullOrWhiteSpace(d.PropertyName))
+                    .GroupBy(d => d.PropertyName.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Any(d => d.Id != g.First().Id))
+                    .Select(g => g.Key),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var d in list)
+            {
+                // Without siblings GetIssue checks only the name itself; that result comes first.
+                var i = GetIssue(d, null);
+                if (i == CustomFieldPropertyNameIssue.None && sharedNames.Contains(d.PropertyName.Trim()))
+                {
+                    i = CustomFieldPropertyNameIssue.Duplicate;
+                }
+
+                if (i != CustomFieldPropertyNameIssue.None)
+                {
+                    issues.Add(new KeyValuePair<ICustomFieldDefinition, CustomFieldPropertyNameIssue>(d, i));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>True when GetIssues finds nothing; otherwise hands out its first entry.</summary>
         public static bool TryValidateDefinitions(IEnumerable<ICustomFieldDefinition> definitions, out CustomFieldPropertyNameIssue issue, out ICustomFieldDefinition failingDefinition)
         {
             issue = CustomFieldPropertyNameIssue.None;
             failingDefinition = null;
 
-            if (definitions == null)
+            var issues = GetIssues(definitions);
+            if (issues.Count == 0)
             {
                 return true;
             }
 
-            // Nulls are dropped and the sequence is materialized once, so each GetIssue call
-            // reuses the same list; the cost grows with the square of the number of definitions.
-            var list = definitions.Where(d => d != null).ToList();
-            foreach (var d in list)
-            {
-                var i = GetIssue(d, list);
-                if (i != CustomFieldPropertyNameIssue.None)
-                {
-                    issue = i;
-                    failingDefinition = d;
-                    return false;
-                }
-            }
-
-            return true;
+            issue = issues[0].Value;
+            failingDefinition = issues[0].Key;
+            return false;
         }
     }
 }
